Recipe inputs can only give quality or condition as a full "min:max" pair, or leave the range out and take the whole default span. A designer cannot say "quality 4 or better" or "condition at most 2" without writing out the other bound by hand. Writing "4:" or ":2" in the RecipeData table today makes loading the recipe fail with a parse error. Please accept a range with one side left empty, taking the usual default for the missing side. Everything that parses today should give the same values as before.

The input side of a recipe is a pipe-separated string whose third and fourth fields are the quality and condition ranges. The `RecipeInput` constructor handles both the same way. If the field contains a ':', it splits on ':' and runs `int.Parse` on the first two parts. Otherwise it uses a fixed span: 1 to 10 for quality and 1 to 4 for condition. These literals are written inline twice, once in each branch.

That leaves a gap in what the data can say. A designer who wants "at least quality 4" has to write "4:10". That repeats the top of the quality scale in every such recipe. If the scale ever moves, all of those strings are quietly wrong. The obvious shorthand, "4:", splits into "4" and an empty string. `int.Parse("")` throws `FormatException`, so the recipe cannot be converted at all. The same happens with ":2" on the lower side, and with a bare ":".

The fix is to let either side of a ':' range be empty and give that side the same default a range without ':' would get. For quality that is 1 at the bottom and 10 at the top. For condition it is 1 and 4. Nothing that parses today changes: every string affected by the new rule currently throws. Existing data cannot depend on the new behaviour, and the stored format only gains accepted forms.

Here is a worked example. The input "ore|3|4:|:2" currently gets through `ConvertInput` (it has four fields, and the flag defaults to "1"). Then the constructor throws `FormatException` while parsing the empty half of "4:". Under the new rule the same string gives amount 3, quality 4 to 10, condition 1 to 2, and the calculation flag set to true. The documented example "ore|3|2:5|x" gives the same result before and after: amount 3, quality 2 to 5, condition 1 to 4, flag true.

The quality and condition branches are identical except for their defaults. Adding an empty-side check to each would double the duplication that already exists. Instead I will move the parsing into one private static helper on the struct. It takes the raw field and the two defaults and returns min and max through out parameters. It has to be static because a struct constructor cannot call instance members before every field is assigned. I will read the results into locals and then assign the fields. That keeps the definite-assignment rules obvious, rather than passing `out this.qualityMin` directly.

The four default numbers become private constants on the struct, next to the fields. The helper is called with these names instead of bare literals. The two places that mean "top of the quality scale" then share one definition. I am keeping them private. Other code reads the parsed `qualityMin` and `qualityMax`, not the defaults, so there is no reason to widen the struct's public surface for this.

Inside the helper, the order matters for the cases that already work. Both outputs start at their defaults. If there is no ':' it returns at once, which reproduces the current fallback exactly. That includes inputs like "x" or an empty field, which today also fall back without a parse. If there is a ':' it splits the string, and each of the first two parts is parsed only when it is not empty or whitespace. `Split` on a string containing a ':' always yields at least two parts, so index 1 is safe. That matches the constructor's current reliance on index 1. Extra parts such as "2:5:9" are still ignored, as the current doc comment promises.

Whitespace needs a decision. `int.Parse` already accepts leading and trailing whitespace, so " 2:5" parses today and still will. A side that is only spaces, as in "3: ", currently throws. I will treat it like an empty side. A stray space in the table should not block a recipe that is otherwise clear, and this only turns a failure into the default. `string.IsNullOrWhiteSpace` covers both checks. It is on `string` itself, so no new using directive is needed beside `System.Collections.Generic` and `UnityEngine`.

The helper does not validate anything else. A non-numeric side such as "a:" still throws `FormatException` from `int.Parse`, as it does now. I will not clamp bounds to the default span or swap reversed pairs either. "12:5" yields min 12 and max 5 today, and "12:" will yield 12 and 10. Silently correcting those would hide data mistakes. It would also change the behaviour of strings that already parse, and this task is only about the missing side.

The effect on consumers is limited to the values they receive. The material selection panel turns `recipeInput.qualityMin` and `qualityMax` into item quality levels by subtracting one. An open-ended range now reaches it as an ordinary pair inside the same scale, for example 4 and 10, so it needs no change. The production facility panel and the available-recipe row work with `itemID` and `amount`, and with the output struct, which this change does not touch.

I considered doing the same for the output side. `RecipeOutput` has no ranges, only single override numbers. What "missing" should mean for those is not defined anywhere in these lines, so I am leaving `ConvertOutput` and its five required fields alone.

Two comments become out of date and have to be fixed. The comment in `ConvertInput` walks through an example and should mention the new shorthand with its concrete result. The constructor's summary says the parts of a "min:max" pair are parsed and that a non-numeric bound throws. It should now say that an empty side takes the default, and it should point to the defaults by meaning rather than restating the numbers. The comment on the `isCalculateQuality` line is unaffected and stays as it is.

A test should cover the existing forms and the new ones. "2:5" and "2:5:9" must still give 2 to 5. "x" and "" without a colon must still give 1 to 10 for quality and 1 to 4 for condition. "4:" must give quality 4 to 10, ":2" in the condition field must give 1 to 2, and ":" must give the full default span. "3: " must behave like "3:". "a:" and "1:b" must still throw `FormatException`. The same cases run through `ConvertInput` would also confirm that the flag and amount handling stay as they are, for example that "ore|3|4:|:2" sets the flag to true.

That covers the whole change: the constants, one helper, the constructor calling it twice, and the two comments brought into line.

@@ -99,7 +99,9 @@
         // Four fields are required: item, amount, quality and condition. A fifth field, the
         // quality-calculation flag, defaults to "1" when absent. For example, "ore|3|2:5|x" gives
         // amount 3, quality 2 to 5, condition 1 to 4 (because "x" has no ':') and the flag set to
-        // true. Fewer than four fields throws IndexOutOfRangeException, and fields past the fifth
+        // true. Either side of a ':' range may be left empty to keep the default for that side, so
+        // "ore|3|4:|:2" gives amount 3, quality 4 to 10, condition 1 to 2 and the flag set to true.
+        // Fewer than four fields throws IndexOutOfRangeException, and fields past the fifth
         // are ignored.
         var values = inputIn.Split('|');
         if (values.Length < 5)
@@ -131,42 +133,70 @@
     public int conditionMin;
     public int conditionMax;
     public bool isCalculateQuality;
+
+    //Default range used when a bound is not given
+    private const int defaultQualityMin = 1;
+
+    private const int defaultQualityMax = 10;
+
+    private const int defaultConditionMin = 1;
+
+    private const int defaultConditionMax = 4;
     
     /// <summary>
     /// Quality and condition accept "min:max", and only the first two ':' parts are used. A string
-    /// without ':' falls back to 1 to 10 for quality and 1 to 4 for condition. A non-numeric amount
-    /// or bound makes int.Parse throw FormatException.
+    /// without ':' falls back to 1 to 10 for quality and 1 to 4 for condition. Either side of the
+    /// ':' may be left empty, and that side then takes the same default, so "4:" means 4 to 10 for
+    /// quality and ":2" means 1 to 2 for condition. A non-numeric amount or bound makes int.Parse
+    /// throw FormatException.
     /// </summary>
     public RecipeInput(string itemIDIn, string amountIn, string qualityIn, string conditionIn, string isCalculateQualityIn)
     {
         this.itemID = itemIDIn;
         this.amount = int.Parse(amountIn);
-        if (qualityIn.Contains(":"))
-        {
-            var qualityValues = qualityIn.Split(':');
-            this.qualityMin = int.Parse(qualityValues[0]);
-            this.qualityMax = int.Parse(qualityValues[1]);
-        }
-        else
-        {
-            this.qualityMin = 1;
-            this.qualityMax = 10;
-        }
-
-        if (conditionIn.Contains(":"))
-        {
-            var conditionValues = conditionIn.Split(':');
-            this.conditionMin = int.Parse(conditionValues[0]);
-            this.conditionMax = int.Parse(conditionValues[1]);
-        }
-        else
-        {
-            this.conditionMin = 1;
-            this.conditionMax = 4;            
-        }
+        int qualityMinValue;
+        int qualityMaxValue;
+        ParseRange(qualityIn, defaultQualityMin, defaultQualityMax, out qualityMinValue, out qualityMaxValue);
+        this.qualityMin = qualityMinValue;
+        this.qualityMax = qualityMaxValue;
+
+        int conditionMinValue;
+        int conditionMaxValue;
+        ParseRange(conditionIn, defaultConditionMin, defaultConditionMax, out conditionMinValue, out conditionMaxValue);
+        this.conditionMin = conditionMinValue;
+        this.conditionMax = conditionMaxValue;
 
         // Any integer above zero sets the flag; "0" or a negative number clears it.
         this.isCalculateQuality = int.Parse(isCalculateQualityIn) > 0;
+    }
+
+    /// <summary>
+    /// Reads a "min:max" range. Without ':' both bounds take their defaults. With ':' each side is
+    /// parsed on its own, and a side that is empty or only whitespace keeps its default, so "3:"
+    /// runs from 3 up to the default maximum and ":7" from the default minimum up to 7. Only the
+    /// first two ':' parts are used, and a non-numeric side still makes int.Parse throw
+    /// FormatException.
+    /// </summary>
+    private static void ParseRange(string rangeIn, int defaultMin, int defaultMax, out int min, out int max)
+    {
+        min = defaultMin;
+        max = defaultMax;
+
+        if (!rangeIn.Contains(":"))
+        {
+            return;
+        }
+
+        var rangeValues = rangeIn.Split(':');
+        if (!string.IsNullOrWhiteSpace(rangeValues[0]))
+        {
+            min = int.Parse(rangeValues[0]);
+        }
+
+        if (!string.IsNullOrWhiteSpace(rangeValues[1]))
+        {
+            max = int.Parse(rangeValues[1]);
+        }
     }
 }
 
